The unit list never contains more than the first page the server returns, 50 entries. GetUnits and GetDecimalsForUnit both build their shared cache from that single page. On a company with more units, every unit after the fiftieth is missing from the dictionary GetUnits returns, and GetDecimalsForUnit answers null for it as if the unit did not exist. Any code that formats or rounds quantities by unit decimals then treats real units as unknown.

Loading units should collect every page the server has. It should stay bounded so a misbehaving server cannot keep it fetching forever.

Today both unit entry points fill the cache under the same key from one request. The request is `_unitProvider.GetUnitListAsync(new DpabUnitQuery(), 1, 50, 0)`. GetUnits awaits it and calls `.Data.ToDictionary(x => x.UnitId, x=> x)`. GetDecimalsForUnit does the same inside `Task.Run(...).GetAwaiter().GetResult()`. The page number is the literal 1 and the size the literal 50, so the result can never hold more than 50 units. The doc comment on GetUnits says so openly. Because the cache is filled once and then served, the truncation lasts for the whole process.

The cause is simply that nobody asks for page 2. Raising the page size to a larger literal would only move the cliff and depend on what the server accepts as a maximum. Walking the pages does not have that problem. Both entry points fetch the same thing in the same way, so I want one private async routine that walks the pages and builds the dictionary, and both callers use it. GetUnits awaits it directly. GetDecimalsForUnit keeps its existing `Task.Run` and `GetAwaiter().GetResult()` shape around the same routine, so its blocking behaviour and its unwrapped exceptions stay as they are.

The routine starts at page 1 and keeps requesting pages of 50 with skip 0, as today, adding each page's Data to a list. It stops when a page comes back with fewer than 50 entries. I have no total count to rely on, only `Data`, which is a `List<T>` judging from the other list methods here. A short page is therefore the only end marker I can use. I assume the provider's page number really advances through the set. That is probably so, since the same parameter order is used for every paged provider here, but it has to be checked against the unit endpoint.

A server that ignores the page number and keeps returning a full first page would loop forever under that rule. So I cap the walk at a fixed number of pages, 20. At 50 per page that allows 1000 units, far more than a unit table plausibly holds. I put the page size and the cap in two private constants next to the other static state rather than repeating literals. If the cap is ever hit, the list is truncated at 1000 rather than 50, which is still a strict improvement. If a broken server repeats a page, the same UnitId arrives twice. ToDictionary then throws ArgumentException before anything is cached, exactly as a duplicate on the single page does today.

Error behaviour should not drift. If Data is null, AddRange throws ArgumentNullException, the same type ToDictionary on a null source throws today. A provider exception on any page propagates and nothing is cached, so the next call retries from page 1. The cache key `PC_{1}` and the rule that a cached dictionary, even an empty one, is returned as is both stay untouched.

Two examples make the change concrete. Take a server with 120 units, where unit "kg" is the 75th with NumberOfDecimals 3. Under the present lines the cache holds 50 entries and `GetDecimalsForUnit("kg")` returns null. Under the new lines the walk requests page 1 (50), page 2 (50) and page 3 (20), stops on the short page, caches 120 entries and returns 3. With 30 units, the first page is short, so exactly one request is made with the same arguments as today and the result is identical.

One edge costs a little. With exactly 50 or 100 units the last full page looks like there might be more, so one extra request returns an empty page, and that empty page ends the walk. That is one wasted call per process, since the result is cached, and I accept it.

A test should use a fake unit provider serving 120 units in pages. It should assert that GetUnits returns all 120 and that GetDecimalsForUnit finds a unit from page 3. It should check that 30 units cause a single call for page 1, and that 50 units cause a second call that returns empty. A provider that always returns the same full page must stop at the cap and throw ArgumentException on the duplicate keys without caching. Finally, a cached dictionary must still short-circuit any fetch. I will also correct the GetUnits doc comment, which currently promises the 50-entry limit.

@@ -111,6 +111,14 @@
     public static HttpClient Client;
 
     /// <summary>
+    /// Units are fetched page by page with this page size. A page shorter than this is the last
+    /// one, and no more than UnitPageLimit pages are requested so a server that ignores the page
+    /// number cannot keep the fetch running.
+    /// </summary>
+    private const int UnitPageSize = 50;
+    private const int UnitPageLimit = 20;
+
+    /// <summary>
     /// Runs once, before the first access to any member. An exception here, such as a Port that
     /// int.Parse cannot read, surfaces as TypeInitializationException on every later access to the
     /// class.
@@ -180,9 +188,31 @@
     }
 
     /// <summary>
+    /// Fetches every page of units, up to UnitPageLimit pages of UnitPageSize entries, and keys
+    /// them by UnitId. A duplicate UnitId makes ToDictionary throw ArgumentException.
+    /// </summary>
+    private static async Task<Dictionary<string, DpabUnit>> LoadAllUnitsAsync()
+    {
+        var units = new List<DpabUnit>();
+        for (var pageNumber = 1; pageNumber <= UnitPageLimit; pageNumber++)
+        {
+            var page = (await _unitProvider.GetUnitListAsync(new DpabUnitQuery(), pageNumber, UnitPageSize, 0)).Data;
+            units.AddRange(page);
+
+            // A short page, including an empty one, means the server has no more units.
+            if (page.Count < UnitPageSize)
+            {
+                break;
+            }
+        }
+
+        return units.ToDictionary(x => x.UnitId, x => x);
+    }
+
+    /// <summary>
     /// Returns units keyed by UnitId. It fetches them once and serves later calls from the cache.
-    /// Only page 1 with 50 entries is requested, so any units past the first 50 never appear. A
-    /// duplicate UnitId makes ToDictionary throw ArgumentException before anything is cached.
+    /// All pages are requested through LoadAllUnitsAsync, so units past the first page appear too.
+    /// A duplicate UnitId makes ToDictionary throw ArgumentException before anything is cached.
     /// </summary>
     public static async Task<Dictionary<string, DpabUnit>> GetUnits()
     {
@@ -195,7 +225,7 @@
         // returned as it is.
         if (productCauses == null)
         {
-            productCauses = (await _unitProvider.GetUnitListAsync(new DpabUnitQuery(), 1, 50, 0)).Data.ToDictionary(x => x.UnitId, x=> x);
+            productCauses = await LoadAllUnitsAsync();
             _cacheProvider.Set(cacheKey, productCauses);
         }
 
@@ -219,8 +249,8 @@
             // rethrown as itself rather than wrapped in AggregateException.
             productCauses = Task.Run(async () =>
             {
-                return await _unitProvider.GetUnitListAsync(new DpabUnitQuery(), 1, 50, 0);
-            }).GetAwaiter().GetResult().Data.ToDictionary(x => x.UnitId, x=> x);
+                return await LoadAllUnitsAsync();
+            }).GetAwaiter().GetResult();
             _cacheProvider.Set(cacheKey, productCauses);
         }
 
